Cancelling the preferences window should undo everything done on the General page, but it only undoes part of it. The New/Used price guide choice, auto ground elevation, the part validator on load, issue grouping and expand/collapse mode all keep their edited values. The currency, price guide and checkbox widgets are not redrawn either, and a baseplate size field can go on showing the discarded number. Cancel should restore every setting on the page and the page should show the restored values. Toggling any checkbox should also mark the window as changed, as the other controls do.

The page writes straight through to its stores: a click changes the config at once, so there is no pending copy to throw away. Cancel therefore only works to the extent that the old values are remembered somewhere and written back. That is the job of the m_original fields and HandleCancel, and the need here comes from those two having fallen behind the controls the page offers.

HandleCancel restores eight values today: the default currency, PriceGuideIsUsingStock, the brick inserting flag, auto recovery, the price guide fallback option, and the three baseplate values. The page also fills and toggles IsEnableAutoGroundElevation, RunPartValidatorOnLoad and GroupSimilarIssues, sets its expand label from ExpandAll, and draws the New/Used radios from PriceGuideIsUsingNew. None of those five has a field, so none of them can come back.

The price guide shows the gap best, because half of it works. Say the stored state is PriceGuideIsUsingNew true and PriceGuideIsUsingStock true, and someone switches to Used and to the last six months before cancelling. Under the present lines PriceGuideIsUsingStock returns to true while PriceGuideIsUsingNew stays false. The result is a combination the user neither started with nor confirmed. With the new lines both are written back as true.

The second problem is what the page shows. HandleCancel writes to the config and calls no update method, so the only redraw comes from the IsAutoSized write raising ValueChanged, and that covers the baseplate section alone. A brick inserting box that was ticked and then cancelled has its stored flag set back to false but remains ticked. That matters if the page outlives the cancel, which I think is likely for a window that raises an event rather than simply being destroyed, though it still has to be checked.

Even the baseplate redraw has an ordering fault. IsAutoSized is restored first, and its event draws the size fields from the stored manual sizes, which at that point are still the edited ones. Take a page opened with IsAutoSized false and a width of 48, where the user types 96, picks auto-resize and cancels. The redraw happens while ManualStudSizeX is 96, and only then is 48 written, so the store holds 48 and the box says 96. If the sizes go back first, the event already draws 48.

Reordering alone is not enough, though. If only the width was edited and IsAutoSized was never touched, the write to it assigns the value it already has, and a preference object of this kind probably raises nothing in that case. I don't want the display to depend on that, so HandleCancel finishes with an explicit redraw of the whole page. The baseplate section may then be drawn twice, which is harmless because drawing only copies stored values into widgets.

For the redraw I need the first fill to be reusable. At the moment initComponenets mixes one-time work with drawing: it adds currency names to the popup's subItems and also sets labels and check states. Calling it again from HandleCancel would append every currency a second time and take a new snapshot. So I pull the drawing into updateCurrencyOption, updateCheckBoxOptions and updateExpandAllOption, next to the existing price guide and baseplate methods, and have updateAllOptions call all five. The popup filling and the snapshot stay in initComponenets and run once.

The currency label needs care because of its fallback. When no default currency is stored, the label shows the currency with id 1, but the config keeps null. That must survive the move: updateCurrencyOption uses the fallback for the text only, and the snapshot still reads the config directly. Cancelling after picking a currency therefore writes null back and shows the id 1 name again, just as when the page opened.

I considered gathering the remembered values into a small snapshot class with capture and restore methods. It would look tidier, but each setting would still have to be declared, captured and restored, so it would not remove the risk of forgetting one, and it would touch eight fields that already work. Five more fields in the existing pattern are easier to review. In HandleCancel I take the config into a local, since there are now ten assignments against it.

The other half is the changed flag. The comment above the checkbox handlers says outright that they do not touch preferencesWindow.IsChanged, whereas the handler just below them for the expand list does set it. The window probably uses that flag to decide whether there is something to save or to ask about on closing. A user who only ticks a checkbox has made a change that Cancel is now expected to undo, so it should count in the same way.

The six checkbox handlers are the same three steps written out six times: flip the config value, read it back, mirror it into the button. Adding the flag to each would make six slightly longer copies. I put the steps in addCheckBoxListener, which takes the button, a getter and a setter, and each checkbox becomes a single call. It still reads the value back after setting it, so the button shows what the config actually holds. The null check on preferencesWindow goes along with the flag, in the form the other handlers use.

Toggling a box twice leaves the window marked as changed even though the value is back where it began. I accept that. The flag belongs to the window rather than to this page, so clearing it from here could hide a change made elsewhere. The redraw on cancel assigns IsChecked and label text and does not go through the click handlers, so it should not mark the window changed; that rests on the IsChecked setter not raising onClick, which the present fill probably relies on too, though before any listener is attached.

The snapshot is still taken before any listener is attached, so it describes the state when the page opened. I leave that timing alone. If the same page object is saved and later cancelled without being recreated, Cancel goes back to the first opening; that is already how the eight existing values behave, and fixing it would need a signal from the window that a save took place. Whether such reuse happens still has to be checked.

A test should open the page with known values for all thirteen settings, change each one, raise OnCancel, and compare both the stores and the widgets with the start. The cases worth pinning separately are the 48 and 96 width with auto-resize picked and again with it untouched, the null default currency, and the New/Used pair. Another should click each of the six checkboxes alone and assert that the config value flips, the button matches it, and IsChanged becomes true. It is also worth asserting that the currency popup has the same number of items after a cancel as before.

@@ -3,9 +3,9 @@
  * them from the shared config and the injected baseplate preferences, and wires click and input
  * handlers that write straight back to those stores. Start must run getComponents, then
  * initComponenets, then initEventListener, because each step uses the Transforms or snapshot
- * values set by the one before. initComponenets records a snapshot of several settings, which
- * HandleCancel writes back when the window raises OnCancel. Handlers that change currency, price
- * guide, baseplate or expand mode also set preferencesWindow.IsChanged when a window is present.
+ * values set by the one before. initComponenets records a snapshot of every setting on the page,
+ * which HandleCancel writes back and redraws when the window raises OnCancel. Every handler that
+ * changes a setting also sets preferencesWindow.IsChanged when a window is present.
  */
 using Script.Preference;
 using Script.Preference.Framework;
@@ -42,9 +42,14 @@
     private CurrencyInfo m_originalDefaultCurrency;
     private int m_originalDefaultStudSizeX;
     private int m_originalDefaultStudSizeZ;
+    private bool m_originalExpandAll;
+    private bool m_originalGroundElevation;
+    private bool m_originalGroupSimilarIssues;
     private bool m_originalIsAutoResizable;
     private bool m_originalPriceGuideFallbackOption;
+    private bool m_originalPriceGuideIsUsingNew;
     private bool m_originalPriceGuideIsUsingStock;
+    private bool m_originalRunPartValidator;
     /// <summary>
     /// Serialized, but getComponents falls back to the nearest PreferencesWindow in the parents
     /// when it is left unassigned.
@@ -61,20 +66,31 @@
     [SerializeField] SBButton RunPartValidatorButton;
 
     /// <summary>
-    /// Called through preferencesWindow.OnCancel. It writes the snapshot back to the config and to
-    /// the baseplate values. The IsAutoSized write also raises ValueChanged, which runs
-    /// BasePlateValueChanged and redraws the baseplate widgets.
+    /// Called through preferencesWindow.OnCancel. It writes the whole snapshot back to the config
+    /// and to the baseplate values, then redraws every widget so the page shows what is stored.
     /// </summary>
     private void HandleCancel ()
     {
-        Preferences.Instance.BelleMexConfig.DefaultCurrency = m_originalDefaultCurrency;
-        Preferences.Instance.BelleMexConfig.PriceGuideIsUsingStock = m_originalPriceGuideIsUsingStock;
-        Preferences.Instance.BelleMexConfig.IsRepeatToInsertingBrick = m_originalBrickInserting;
-        Preferences.Instance.BelleMexConfig.IsEnableAutoRecovery = m_originalAutoRecovery;
-        Preferences.Instance.BelleMexConfig.IsEnabledPriceGuideFallBackOption = m_originalPriceGuideFallbackOption;
-        _basePlatePreferences.IsAutoSized.Value = m_originalIsAutoResizable ;
+        var config = Preferences.Instance.BelleMexConfig;
+
+        config.DefaultCurrency = m_originalDefaultCurrency;
+        config.PriceGuideIsUsingNew = m_originalPriceGuideIsUsingNew;
+        config.PriceGuideIsUsingStock = m_originalPriceGuideIsUsingStock;
+        config.IsEnabledPriceGuideFallBackOption = m_originalPriceGuideFallbackOption;
+        config.IsEnableAutoGroundElevation = m_originalGroundElevation;
+        config.IsRepeatToInsertingBrick = m_originalBrickInserting;
+        config.IsEnableAutoRecovery = m_originalAutoRecovery;
+        config.RunPartValidatorOnLoad = m_originalRunPartValidator;
+        config.GroupSimilarIssues = m_originalGroupSimilarIssues;
+        config.ExpandAll = m_originalExpandAll;
+
+        // The sizes go back before IsAutoSized, because that write can raise ValueChanged, which
+        // draws the size inputs from the stored sizes.
         _basePlatePreferences.ManualStudSizeX.Value = m_originalDefaultStudSizeX;
         _basePlatePreferences.ManualStudSizeZ.Value = m_originalDefaultStudSizeZ;
+        _basePlatePreferences.IsAutoSized.Value = m_originalIsAutoResizable;
+
+        updateAllOptions();
     }
 
     void Start()
@@ -120,6 +136,63 @@
         int studSizeZ = _basePlatePreferences.ManualStudSizeZ.Value;
         baseplate_SizeXInput.Set(studSizeX.ToString(), false);
         baseplate_SizeZInput.Set(studSizeZ.ToString(), false);
+    }
+
+    /// <summary>
+    /// Redraws every widget on the page from the stored settings. It serves both the first fill and
+    /// HandleCancel, so it must not do one-time work such as filling the currency popup.
+    /// </summary>
+    void updateAllOptions()
+    {
+        updateCurrencyOption();
+        updatePriceGuideOption();
+        updateBaseplateOption();
+        updateCheckBoxOptions();
+        updateExpandAllOption();
+    }
+
+    /// <summary>
+    /// Shows the name of the stored default currency. When none is stored, the currency with id 1
+    /// is used only for the label and the config keeps its null.
+    /// </summary>
+    void updateCurrencyOption()
+    {
+        var currency = Preferences.Instance.BelleMexConfig.DefaultCurrency;
+
+        if (currency == null)
+        {
+            currency = BLCurrencyInfoManager.Instacne.getCurrencyInfoById(1);
+        }
+
+        if (currency != null)
+        {
+            currency_DropDownMenu_Tr.Find("name").GetComponent<UILabel>().text = currency.name;
+        }
+    }
+
+    /// <summary>
+    /// Each checkbox mirrors one bool in the config.
+    /// </summary>
+    void updateCheckBoxOptions()
+    {
+        var config = Preferences.Instance.BelleMexConfig;
+
+        groundElevation_CheckBox.IsChecked = config.IsEnableAutoGroundElevation;
+        brickInserting_CheckBox.IsChecked = config.IsRepeatToInsertingBrick;
+        autoRecovoery_CheckBox.IsChecked = config.IsEnableAutoRecovery;
+        RunPartValidatorButton.IsChecked = config.RunPartValidatorOnLoad;
+        GroupSimilarIssuesButton.IsChecked = config.GroupSimilarIssues;
+        PriceGuideFallbackOptionCheckBoxButton.IsChecked = config.IsEnabledPriceGuideFallBackOption;
+    }
+
+    /// <summary>
+    /// The label text must match the strings compared in the expandAll_DropDown handler, which maps
+    /// "Expand all" back to true.
+    /// </summary>
+    void updateExpandAllOption()
+    {
+        expandAll_DropDown.transform.Find("name").GetComponent<UILabel>().text =
+            Preferences.Instance.BelleMexConfig.ExpandAll ? "Expand all" : "Collapse all";
     }
 
     /// <summary>
@@ -175,21 +248,6 @@
 
     private void initComponenets()
     {
-        // When no default currency is stored, the currency with id 1 is used only for the label.
-        // The snapshot below still reads the config, so a null currency is restored as null on
-        // cancel.
-        var currency = Preferences.Instance.BelleMexConfig.DefaultCurrency;
-
-        if (currency == null)
-        {
-            currency = BLCurrencyInfoManager.Instacne.getCurrencyInfoById(1);
-        }
-
-        if (currency != null)
-        {
-            currency_DropDownMenu_Tr.Find("name").GetComponent<UILabel>().text = currency.name;
-        }
-
         // Every known currency name is appended to the popup's items. Because Start calls this
         // once, the list is built once per component.
         foreach (CurrencyInfo currencyInfo in BLCurrencyInfoManager.Instacne.getCurrencyInfos())
@@ -197,12 +255,7 @@
             currency_DropDownMenu_Tr.GetComponent<SBPopupListRoot>().subItems.Add(currencyInfo.name);
         }
 
-        updatePriceGuideOption();
-        updateBaseplateOption();
-
-        groundElevation_CheckBox.IsChecked = Preferences.Instance.BelleMexConfig.IsEnableAutoGroundElevation;
-        brickInserting_CheckBox.IsChecked = Preferences.Instance.BelleMexConfig.IsRepeatToInsertingBrick;
-        autoRecovoery_CheckBox.IsChecked = Preferences.Instance.BelleMexConfig.IsEnableAutoRecovery;
+        updateAllOptions();
 
         // The snapshot is taken after the widgets are filled and before any listener exists, so it
         // reflects the stored state when the page opened.
@@ -214,21 +267,11 @@
         m_originalIsAutoResizable = _basePlatePreferences.IsAutoSized.Value;
         m_originalDefaultStudSizeX = _basePlatePreferences.ManualStudSizeX.Value;
         m_originalDefaultStudSizeZ = _basePlatePreferences.ManualStudSizeZ.Value;
-
-        RunPartValidatorButton.IsChecked = Preferences.Instance.BelleMexConfig.RunPartValidatorOnLoad;
-        GroupSimilarIssuesButton.IsChecked = Preferences.Instance.BelleMexConfig.GroupSimilarIssues ;
-        PriceGuideFallbackOptionCheckBoxButton.IsChecked = Preferences.Instance.BelleMexConfig.IsEnabledPriceGuideFallBackOption;
-
-        // The label text must match the strings compared in the expandAll_DropDown handler, which
-        // maps "Expand all" back to true.
-        if (Preferences.Instance.BelleMexConfig.ExpandAll)
-        {
-            expandAll_DropDown.transform.Find("name").GetComponent<UILabel>().text = "Expand all";
-        }
-        else
-        {
-            expandAll_DropDown.transform.Find("name").GetComponent<UILabel>().text = "Collapse all";
-        }
+        m_originalPriceGuideIsUsingNew = Preferences.Instance.BelleMexConfig.PriceGuideIsUsingNew;
+        m_originalGroundElevation = Preferences.Instance.BelleMexConfig.IsEnableAutoGroundElevation;
+        m_originalRunPartValidator = Preferences.Instance.BelleMexConfig.RunPartValidatorOnLoad;
+        m_originalGroupSimilarIssues = Preferences.Instance.BelleMexConfig.GroupSimilarIssues;
+        m_originalExpandAll = Preferences.Instance.BelleMexConfig.ExpandAll;
     }
 
     private void initEventListener()
@@ -348,47 +391,29 @@
         // Removed again in OnDestroy.
         _basePlatePreferences.IsAutoSized.ValueChanged += BasePlateValueChanged;
 
-        // The checkbox toggles flip the config value and mirror the result into the button. They
-        // do not touch preferencesWindow.IsChanged.
-        EventDelegate.Add(groundElevation_CheckBox.onClick, () =>
-        {
-            Preferences.Instance.BelleMexConfig.IsEnableAutoGroundElevation =
-                !Preferences.Instance.BelleMexConfig.IsEnableAutoGroundElevation;
-            groundElevation_CheckBox.IsChecked = Preferences.Instance.BelleMexConfig.IsEnableAutoGroundElevation; 
-        });
-        EventDelegate.Add(brickInserting_CheckBox.onClick, () =>
-        {
-            Preferences.Instance.BelleMexConfig.IsRepeatToInsertingBrick =
-                !Preferences.Instance.BelleMexConfig.IsRepeatToInsertingBrick;
-            brickInserting_CheckBox.IsChecked = Preferences.Instance.BelleMexConfig.IsRepeatToInsertingBrick;
-        });
-        EventDelegate.Add(autoRecovoery_CheckBox.onClick, () =>
-        {
-            Preferences.Instance.BelleMexConfig.IsEnableAutoRecovery =
-                !Preferences.Instance.BelleMexConfig.IsEnableAutoRecovery;
-            autoRecovoery_CheckBox.IsChecked = Preferences.Instance.BelleMexConfig.IsEnableAutoRecovery;
-        });
-
-
-
-        EventDelegate.Add(RunPartValidatorButton.onClick, () =>
-        {
-            Preferences.Instance.BelleMexConfig.RunPartValidatorOnLoad =
-                !Preferences.Instance.BelleMexConfig.RunPartValidatorOnLoad;
-            RunPartValidatorButton.IsChecked = Preferences.Instance.BelleMexConfig.RunPartValidatorOnLoad;
-        });
-
-        EventDelegate.Add(GroupSimilarIssuesButton.onClick, () =>
-        {
-            Preferences.Instance.BelleMexConfig.GroupSimilarIssues = !Preferences.Instance.BelleMexConfig.GroupSimilarIssues;
-            GroupSimilarIssuesButton.IsChecked = Preferences.Instance.BelleMexConfig.GroupSimilarIssues;
-        });
-
-        EventDelegate.Add(PriceGuideFallbackOptionCheckBoxButton.onClick, () =>
-        {
-            Preferences.Instance.BelleMexConfig.IsEnabledPriceGuideFallBackOption = !Preferences.Instance.BelleMexConfig.IsEnabledPriceGuideFallBackOption;
-            PriceGuideFallbackOptionCheckBoxButton.IsChecked = Preferences.Instance.BelleMexConfig.IsEnabledPriceGuideFallBackOption;
-        });
+        addCheckBoxListener(groundElevation_CheckBox,
+            () => Preferences.Instance.BelleMexConfig.IsEnableAutoGroundElevation,
+            value => Preferences.Instance.BelleMexConfig.IsEnableAutoGroundElevation = value);
+
+        addCheckBoxListener(brickInserting_CheckBox,
+            () => Preferences.Instance.BelleMexConfig.IsRepeatToInsertingBrick,
+            value => Preferences.Instance.BelleMexConfig.IsRepeatToInsertingBrick = value);
+
+        addCheckBoxListener(autoRecovoery_CheckBox,
+            () => Preferences.Instance.BelleMexConfig.IsEnableAutoRecovery,
+            value => Preferences.Instance.BelleMexConfig.IsEnableAutoRecovery = value);
+
+        addCheckBoxListener(RunPartValidatorButton,
+            () => Preferences.Instance.BelleMexConfig.RunPartValidatorOnLoad,
+            value => Preferences.Instance.BelleMexConfig.RunPartValidatorOnLoad = value);
+
+        addCheckBoxListener(GroupSimilarIssuesButton,
+            () => Preferences.Instance.BelleMexConfig.GroupSimilarIssues,
+            value => Preferences.Instance.BelleMexConfig.GroupSimilarIssues = value);
+
+        addCheckBoxListener(PriceGuideFallbackOptionCheckBoxButton,
+            () => Preferences.Instance.BelleMexConfig.IsEnabledPriceGuideFallBackOption,
+            value => Preferences.Instance.BelleMexConfig.IsEnabledPriceGuideFallBackOption = value);
 
         expandAll_DropDown.onChange += delegate (SBMenuItem menuItem)
         {
@@ -403,6 +428,22 @@
     }
 
     /// <summary>
+    /// Wires one checkbox to one bool setting. A click flips the setting, mirrors the stored result
+    /// into the button and marks the window changed.
+    /// </summary>
+    private void addCheckBoxListener(SBButton checkBox, System.Func<bool> getSetting, System.Action<bool> setSetting)
+    {
+        EventDelegate.Add(checkBox.onClick, () =>
+        {
+            setSetting(!getSetting());
+            checkBox.IsChecked = getSetting();
+
+            if (preferencesWindow != null)
+                preferencesWindow.IsChanged = true;
+        });
+    }
+
+    /// <summary>
     /// Unsubscribes both handlers so the preference object and the window stop calling into this
     /// destroyed component.
     /// </summary>
